Reading the request history is needlessly expensive. Every read of `RequestHistory` takes the data store lock and copies the whole list, even when nothing has changed, and a single dashboard render reads it several times. When the history is due for a refresh, readers that arrive together each fetch it from the shared storage in turn. Adding an entry to a full history also sorts everything just to drop one item.

Make repeated reads cheap, let simultaneous readers share one fetch (logged once), and make trimming lighter. Contents, order, size limit and refresh interval must stay the same, and returned lists must remain safe to render concurrently.

The `RequestHistory` getter ends by taking `dataStoreLock` and calling `requestHistoryData.ToImmutableList()`. The source is a mutable `List`, so each call builds a fresh immutable list with one tree node per entry. Nothing remembers that the previous call produced the same content. The cost therefore follows the number of reads, not the number of changes, and reads are by far the more common event.

The dashboard generator makes this worse than it looks. It reads `dataStore.RequestHistory` once for `Count`, again for `Any()`, again for `Average`, and once more to loop over the results. That is four complete copies for one render, and the first exists only to be asked for its size. With several people watching the dashboard, the same unchanged history is copied over and over.

The copy itself has a good reason, which the comment states: Blazor server may render the data while it is being updated. So I cannot simply hand out the mutable list. The real cause is that the store keeps its data in a mutable form and converts on the way out. If the field itself holds an `ImmutableList`, the conversion disappears and the getter can return the reference. Updates become replacements, and a reader that already holds a list keeps exactly what it was given.

The other option is to keep the mutable list and store a snapshot beside it, cleared on every change. That means two representations, and every place that touches the list has to remember to drop the snapshot. Holding one immutable value leaves nothing to forget. A plain array would enumerate faster, but each add would have to copy all of it. `ImmutableList` shares most of its nodes between versions, and it is also the type that callers already receive at run time, so I stay with it.

Take a history of 200 entries and one render with its four reads. Today that gives four separate lists and 800 nodes, all describing the same 200 entries. With the immutable field, the four reads return the same object and allocate no list at all, as long as no add or refresh falls between them. `Count` on it is still 200, and the loop visits the entries in the same order.

Returning a reference also means the final lock is unnecessary. Reading a reference is atomic, and marking the field `volatile` makes a newly published list visible to readers on other threads. Today a plain read can wait behind whoever holds `dataStoreLock`, and the refresh keeps that lock across its call to `SharedSettingsHelper.Get`. After the change, a reader whose history is not due for refresh never waits. If an add is in progress at that moment, the reader gets the list from just before it, which is a result it could equally have had by arriving slightly earlier.

The refresh has its own waste. The age check runs before the lock is taken and is not repeated inside it. Suppose the last read was at 10:00, the backoff is 0, and two readers arrive at 10:02. Both see two minutes against a limit of one, so both pass. The first fetches and sets `lastReadTime`, then the second gets the lock and fetches again, although the data is moments old. With a second check inside the lock, the second reader finds the age close to zero and returns the list that the first one published.

I put the age check into a small `IsRefreshDue` method so that both places use the same rule, with the comparison unchanged. The debug message moves inside the lock, after the second check; otherwise it would announce a fetch that a waiting reader never makes. Anything else the refresh does once per pass, which probably includes adjusting the backoff, now also happens once per real fetch instead of once per waiting reader. That fits the purpose of a backoff better. If the fetch throws, `lastReadTime` has not moved, so the next reader tries again, as it does now.

The merge keeps its shape: shared entries, then local-only ones, newest first, cut to `QueueLength`. It only ends in `ToImmutableList()` and assigns the field directly, in place of building a temporary list, clearing the old one and refilling it. The query is fully evaluated before the assignment, so reading the old list while producing its successor is safe.

`AddRequestHistory` is the other frequent path. Once the history is full, every add orders all entries to take the first, then has `Remove` search the list again for that object. Finding one minimum needs no ordering, so I use one pass for the smallest timestamp and one for its position, then remove by index. I build the new list in a local variable and assign the field after trimming, because a reader without a lock could otherwise see one entry too many.

Ties deserve care. `OrderBy` is stable, so today the first entry in list order among those sharing the oldest timestamp is dropped. If the limit were 3 and the list held A at 10:05, B at 10:01 and C at 10:01, adding D at 10:06 drops B and leaves A, C, D. In the new form the minimum is 10:01 and `FindIndex` returns position 1, which is B again, so the result is identical. The two could differ only if the entry type defined an unusual equality, which is unlikely.

Tests should pin down a few things. Two reads with no change between them return the same instance, and a list taken before an add keeps its old count. Filling the history past `QueueLength` drops the oldest entry, including the tie case, and never exposes a longer list. Two readers released together on a stale store should cause a single fetch. That last one needs a vault substitute that can hold up the first call, so it is the most work to set up, but it guards the part most easily broken later.

@@ -42,7 +42,14 @@
 		private readonly ILogger logger;
 		private readonly string nvsNamespace;
         private readonly CancellationTokenSource cancellationTokenSource;
-        private readonly List<ExtractMetadataResult> requestHistoryData;
+
+        /// <summary>
+        /// Request history kept in memory. The list is never changed in place: each update builds a
+        /// new list and publishes it with a single assignment, so it can be read without a lock.
+        /// After construction, assign it only while holding <see cref="dataStoreLock"/>.
+        /// </summary>
+        private volatile ImmutableList<ExtractMetadataResult> requestHistoryData;
+
         private readonly List<ExtractMetadataResult> pendingRequestHistoryUpdates;
         private readonly IDashboardSyncTaskFactory taskFactory;
 
@@ -123,7 +130,7 @@
 			this.lastReadTime = DateTime.MinValue.ToUniversalTime();
 			this.lastUpdateTime = DateTime.MinValue.ToUniversalTime();
 
-			this.requestHistoryData = new List<ExtractMetadataResult>();
+			this.requestHistoryData = ImmutableList<ExtractMetadataResult>.Empty;
 			this.pendingRequestHistoryUpdates = new List<ExtractMetadataResult>();			
 		}
 
@@ -134,15 +141,17 @@
 		{
 			get
 			{
-				// The refresh interval grows from one to five minutes as the backoff rises from 0
-				// to MaxBackoff. For example, a backoff of 2 means a refresh at most every 3
-				// minutes.
-				if (DateTime.UtcNow - this.lastReadTime > TimeSpan.FromMinutes(fetchBackoff + 1))
+				if (IsRefreshDue())
 				{
-					this.logger.Debug($"Updating request history from NVS.");
-
 					lock (dataStoreLock)
 					{
+						// Another reader may have refreshed the history while this one waited for
+						// the lock. In that case there is nothing left to fetch.
+						if (!IsRefreshDue())
+							return requestHistoryData;
+
+						this.logger.Debug($"Updating request history from NVS.");
+
 						var namedValues = SharedSettingsHelper.Get(vault, this.nvsNamespace, "RequestHistory", new List<ExtractMetadataResult>());
 
 						// If the shared value is empty, the in-memory list and the backoff stay as
@@ -161,14 +170,11 @@
 
 							// The merge sorts newest first, while AddRequestHistory appends to the
 							// end, so the list order depends on which path touched it last.
-							var result = namedValues
+							requestHistoryData = namedValues
 								.Concat(data)
 								.OrderByDescending(x => x.Timestamp)
 								.Take(QueueLength)
-								.ToList();
-
-							requestHistoryData.Clear();
-							requestHistoryData.AddRange(result);
+								.ToImmutableList();
 						}
 
 						this.lastReadTime = DateTime.UtcNow;
@@ -176,12 +182,21 @@
 				}
 
 				// The returned list should be immutable because Blazor server
-				// may render the data concurrently.
-				lock (dataStoreLock)
-				{
-					return requestHistoryData.ToImmutableList();
-				}
+				// may render the data concurrently. The stored list already is,
+				// so it is returned as such, without a copy or a lock.
+				return requestHistoryData;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the in-memory history is old enough to be read from NVS again.
+		/// </summary>
+		private bool IsRefreshDue()
+		{
+			// The refresh interval grows from one to five minutes as the backoff rises from 0
+			// to MaxBackoff. For example, a backoff of 2 means a refresh at most every 3
+			// minutes.
+			return DateTime.UtcNow - this.lastReadTime > TimeSpan.FromMinutes(fetchBackoff + 1);
 		}
 
 		/// <summary>
@@ -191,17 +206,32 @@
         {
 			lock (dataStoreLock)
 			{
-				requestHistoryData.Add(item);
-
-				// This removes the entry with the oldest timestamp, whatever the list order.
-				while (requestHistoryData.Count > QueueLength)
-					requestHistoryData.Remove(requestHistoryData.OrderBy(x => x.Timestamp).First());
+				var updated = requestHistoryData.Add(item);
+
+				while (updated.Count > QueueLength)
+					updated = RemoveOldest(updated);
+
+				// Published only after trimming, because readers do not take the lock and must
+				// not see more than QueueLength entries.
+				requestHistoryData = updated;
 
 				pendingRequestHistoryUpdates.Add(item);
 			}
 			
 			QueueUpdateIfNecessary();
         }
+
+		/// <summary>
+		/// Returns the history without the entry that has the oldest timestamp, whatever the list
+		/// order. If several entries share that timestamp, the first of them is left out.
+		/// </summary>
+		private static ImmutableList<ExtractMetadataResult> RemoveOldest(ImmutableList<ExtractMetadataResult> history)
+		{
+			// Two linear passes find the entry without sorting the whole history.
+			var oldest = history.Min(x => x.Timestamp);
+
+			return history.RemoveAt(history.FindIndex(x => x.Timestamp == oldest));
+		}
 
 		/// <summary>
 		/// Throttles task creation to at most one per minute. Pending items stay queued until a
